The row pool behind the guild list is harder to read than it needs to be. Free rows are reused oldest first, but only position-based list handling says so. Soft casts turn a row of the wrong type into a null that fails later, and when all rows are freed that null is stored as a free row.

Please make the pool and the list-filling loop state their intent directly. Reuse order, row contents and the public methods' signatures must stay as they are. Asking for the wrong row type should raise an invalid cast error at once, leaving no null behind.

The pool keeps two collections of UIControllerBase: rows waiting to be reused and rows handed out. The waiting ones sit in ItemFreeList, a plain List. AllocateListItem takes element 0, adds element 0 to ItemUsedList and then calls RemoveAt(0), while FreeListItem appends at the end. That is a first-in, first-out queue written out by hand, and a reader has to combine three statements in one method with one in another to see it.

The second awkward point is the pair of `as` casts. In AllocateListItem the result of `as` is never checked, so a row of another type becomes null and fails at `item.gameObject.SetActive(true)`. The comment beside the cast has to explain this, which is a good sign that the wrong operator is in use. An `as` says that a mismatch is expected and will be handled; here it is neither.

FreeAllItem is worse in the same situation. It clears the row's context, then passes `item as T_UICtrl` to FreeListItem. If the cast yields null, `ItemUsedList.Remove(null)` normally finds nothing, null is appended to the free list, and only then does `uiCtrl.gameObject` throw. The real row is still marked as used, with its context already cleared, and the free list holds a null that a later allocation will pick up.

Some values make this concrete. Suppose one guild row A is in use, nothing is free, and FreeAllItem is called with some other controller type. Under the present lines A gets ClearContext, the free list becomes a single null, and a NullReferenceException comes out of FreeListItem. Under the new lines the loop variable itself is typed T_UICtrl, so the conversion throws InvalidCastException before ClearContext runs; A stays in ItemUsedList untouched and the queue stays empty.

For the free rows I use Queue<UIControllerBase>, which lives in the System.Collections.Generic namespace the file already imports. Dequeue and Enqueue say what index 0, RemoveAt(0) and Add only imply. I rename the private field to ItemFreeQueue, because a queue called a list would just move the confusion. A Stack would be the other obvious pool type, but it would reverse the order of reuse, and the rows are children of a grid, so the order in which they are filled probably decides where each guild appears.

The ordinary path has to come out identical. Take free rows A, B, C and a guild list with two entries. Today A and B are handed out in that order and C stays free; freeing everything then gives C, A, B, so a following list with one entry reuses C. With the queue, two Dequeue calls return A and B, C remains at the front, and the two Enqueue calls put A and B behind it. The sequence is again C, A, B, and the next row is again C.

In AllocateListItem I hold the row as a UIControllerBase first, whether it was dequeued or freshly created, then add it to ItemUsedList, and cast last. Casting directly on the Dequeue call would be shorter, but a failed cast would then leave the row in neither collection. With this order a mismatched row ends up in ItemUsedList exactly as it does now, and a later FreeAllItem with the right type can still reclaim it. The only difference is that the caller gets InvalidCastException instead of NullReferenceException.

This shape also merges the two `ItemUsedList.Add` calls into one after the branch. A prefab without the requested component behaves as it does today: GetComponent gives no usable component, that result is added to the used list, a null reference passes through the cast, and the access to `item.gameObject` fails. I leave that alone, since it is a prefab setup mistake and not part of the awkwardness I am addressing.

I keep the ToArray copy in FreeAllItem. FreeListItem removes each row from ItemUsedList while the loop runs, so enumerating the list directly would throw. Putting the freeing steps inline and clearing the list at the end would avoid the copy, but it would duplicate what FreeListItem does, and an exception halfway through would leave rows in both collections. The typed loop variable is enough to get rid of the cast, and it gives the type parameter a plain job: it is the type every used row must have.

UpdateGuildList has a small instance of the same habit: its index `i` serves only to fetch `proGuildBriefInfo[i]` for SetGuildItemInfo. A foreach over the records says that directly and visits them in the same order. The one theoretical difference is that foreach objects if the list is modified during the loop; SetGuildItemInfo receives a single record and probably never touches the list. GuildListAndCreateUIController passes its list to UpdateGuildList and needs no adjustment.

Narrowing both collections to GuildItemUIController would remove the casts altogether, and it is tempting because UpdateGuildList asks for nothing else. But AllocateListItem, FreeListItem and FreeAllItem are public and generic, and dropping or restricting their type parameters could break a caller elsewhere. Their signatures therefore stay as they are, and I put the cast behaviour in the summaries of the two methods that can throw. The header comment also needs rewording, because it speaks of a free list.

A test should pin down the reuse order with the A, B, C example, including the second round that starts with C, since that is what a wrong collection type would break. A second case should request a mismatched type while one row is free, expect InvalidCastException, and check that freeing with the right type afterwards makes that row available again. A third should call FreeAllItem with the wrong type and check that the next correct allocation does not receive a null. These probably need to run inside Unity, because the rows are real game objects.

@@ -1,7 +1,8 @@
 /*
  * Lists guilds that can be joined. UpdateGuildList first returns every previous row to the pool,
  * then either shows NoneLabel for an empty list or builds one row per brief record under the grid.
- * Rows come from a free list and a used list, and FreeAllItem frees each row through FreeListItem.
+ * Free rows wait in a queue and are reused first in, first out; a row is created when none waits.
+ * Rows handed out sit in a used list, and FreeAllItem frees each of them through FreeListItem.
  * The create and search buttons and each row's join button are re-raised as events, and the search
  * text is read separately through GetSearchUIInputValue.
  */
@@ -19,7 +20,9 @@
     [AutoBind] public GameObject GuildItemUIPrefab;
     [AutoBind] public UILabel NoneLabel;
     [AutoBind] public GuildExplainUIController GuildExplainRoot;
-    private List<UIControllerBase> ItemFreeList = new List<UIControllerBase>();
+    // Rows waiting for reuse; the one that was freed first is handed out first.
+    private Queue<UIControllerBase> ItemFreeQueue = new Queue<UIControllerBase>();
+    // Rows handed out and not freed yet, in the order they were handed out.
     private List<UIControllerBase> ItemUsedList = new List<UIControllerBase>();
 
     [HideInInspector]
@@ -57,11 +60,11 @@
         }
         // Hidden again once a non-empty list arrives after an empty one.
         NoneLabel.gameObject.SetActive(false);
-        for (int i = 0; i < proGuildBriefInfo.Count; i++) {
+        foreach (var briefInfo in proGuildBriefInfo) {
             // Reuses a pooled row when one is free, otherwise instantiates GuildItemUIPrefab under
             // the grid.
             GuildItemUIController item = AllocateListItem<GuildItemUIController>(GuildItemUIPrefab.gameObject, GuildItemUIRoot.gameObject);
-            item.SetGuildItemInfo(proGuildBriefInfo[i]);
+            item.SetGuildItemInfo(briefInfo);
             // Removing before adding keeps exactly one copy of this handler on a reused row, so
             // one click raises one join event.
             item.EventOnJoinButtonClick -= OnJoinButtonClick;
@@ -80,38 +83,47 @@
     }
 
     #region AllocateItem & FreeItem
+    /// <summary>
+    /// Hands out the row that has been free the longest, or a new one made from prefab under parent.
+    /// Throws InvalidCastException if the pooled row is not a T_UICtrl; this class only pools guild
+    /// rows.
+    /// </summary>
     public T_UICtrl AllocateListItem<T_UICtrl>(GameObject prefab, GameObject parent) where T_UICtrl : UIControllerBase {
-        T_UICtrl item;
-        //find from free list
-        if (ItemFreeList.Count > 0) {
-            // The as cast yields null if the pooled row is not a T_UICtrl; this class only pools
-            // guild rows.
-            item = ItemFreeList[0] as T_UICtrl;
-            ItemUsedList.Add(ItemFreeList[0]);
-            ItemFreeList.RemoveAt(0);
+        UIControllerBase row;
+        if (ItemFreeQueue.Count > 0) {
+            row = ItemFreeQueue.Dequeue();
         }
         else {
             //create new
             GameObject go = NGUITools.AddChild(parent, prefab);
-            item = go.GetComponent<T_UICtrl>();
-            ItemUsedList.Add(item);
+            row = go.GetComponent<T_UICtrl>();
         }
+        // Recorded as used before the cast, so a row of another type is not lost to the pool when
+        // the cast throws.
+        ItemUsedList.Add(row);
+        T_UICtrl item = (T_UICtrl)row;
         item.gameObject.SetActive(true);
         return item;
     }
+    /// <summary>
+    /// Hides one row and puts it at the back of the queue of free rows.
+    /// </summary>
     public void FreeListItem<T_UICtrl>(T_UICtrl uiCtrl) where T_UICtrl : UIControllerBase {
         ItemUsedList.Remove(uiCtrl);
-        ItemFreeList.Add(uiCtrl);
+        ItemFreeQueue.Enqueue(uiCtrl);
         uiCtrl.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Clears and frees every used row, in the order the rows were handed out. Throws
+    /// InvalidCastException on reaching a row that is not a T_UICtrl, and leaves that row in use.
+    /// </summary>
     public void FreeAllItem<T_UICtrl>() where T_UICtrl : UIControllerBase
     {
         // Loops over a copy because FreeListItem removes each row from ItemUsedList during the
-        // loop. Every used row must be a T_UICtrl, since a failed cast would pass null to
-        // FreeListItem.
-        foreach (var item in ItemUsedList.ToArray()) {
+        // loop. The typed loop variable casts each row before anything is done to it.
+        foreach (T_UICtrl item in ItemUsedList.ToArray()) {
             item.ClearContext();
-            FreeListItem(item as T_UICtrl);
+            FreeListItem(item);
         }
     }
     #endregion
